Callers of the web integration configuration proxy who already hold references to several web links can only fetch them one at a time. Each has to write its own loop, keep results matched to references, and decide when to stop. Let a caller hand over a set of web link references with one set of view options and get the links back in the same order. Links should be fetched one after another, the first failure should end the call, and a long run should be cancellable between links. A missing set should be rejected. Existing calls must behave as they do now.

The proxy offers two ways to get at web links, and the header comment sums them up: listing takes query options and returns an ExchangeCollection, while fetching a single link takes its object reference plus view options and returns an ExchangeObject. Nothing covers the case in between, where a caller already knows which links it wants. GetWebLinkAsync takes exactly one HiXObjectReference, puts it with the options into an ActionInfo, awaits _workAsyncFunc and casts the result to ExchangeObject. With five references in hand, a caller has to write the loop, the result list and the stopping rule itself.

I want a method on the proxy that takes the references and one ServiceViewOptions and returns the links as a read-only list. I build it on GetWebLinkAsync rather than on a new ActionInfo. A batch action would need an action name and a reply shape that the service would have to know, and I have no ground for assuming it does. Going through the single fetch means every request has a form the service already accepts, and the cast to ExchangeObject stays in one place. Turning the references into a filter for the listing call is the other candidate, but that yields an ExchangeCollection and takes query options instead of view options, so it answers a different question.

Take three references A, B and C with the same options. Today that is three separate awaits of GetWebLinkAsync in the caller, giving three loose ExchangeObject values. With the new method it is one await: the work delegate still runs three times, for A, then B, then C, and the result is a list with Count 3 whose index 1 holds the link for B. An empty set gives an empty list and never reaches the delegate. If A appears twice, it is fetched twice and fills two positions, which keeps positions aligned with what was asked for.

I run the fetches in sequence and not through Task.WhenAll. I don't know whether whatever sits behind _workAsyncFunc tolerates overlapping calls on one connection, and that would have to be checked before anyone relies on it. Sequence also makes failure simple: if B throws, C is never requested, the exception reaches the caller unchanged, and the link already fetched for A is not returned. The price is that the waiting time adds up over the set, so a cancellation token is worthwhile here. The delegate takes only an ActionInfo, so a request in flight can't be interrupted; the token is looked at before each link and nowhere else. The parameter is optional, for callers who have no token to pass.

Because the loop awaits between items, walking the caller's own collection would leave it open to changes halfway through; a List modified in that window would throw from its enumerator. I therefore copy the references into a list first, which also gives the size for the results. A null set gets an ArgumentNullException naming webLinkIds, surfacing when the task is awaited since the method is async. Individual references are not inspected, in keeping with the comment on GetWebLinkAsync that says the proxy does no checking and forwards the reference as given. I leave the HiXClassId attribute off the set, because on the existing signature it marks a single reference and I can't be sure that its readers would understand it on a sequence.

The method belongs to the proxy class and not to the service contract, so code that holds only the interface won't find it. Adding it to the contract would oblige every other implementation to follow, which is too much for a convenience. Anything that reflects over the proxy's public methods is probably limited to the contract's members, but that still has to be checked. The header and the comment on the single fetch should both point to the new method, and the file needs System.Collections.Generic and System.Threading.

Tests can pass a fake async delegate that records each ActionInfo. They should pin the order of requests and results for three references, the empty set leaving the delegate untouched, a failure on the second reference preventing the third, and a token cancelled during the first fetch stopping the run before the second. One more should change the source list while the first fetch is pending and expect the original references to be used.

@@ -2,11 +2,14 @@
  * Implements the asynchronous web integration configuration contract by describing each call as an
  * ActionInfo, awaiting the asynchronous work delegate and casting the result. Listing web links
  * takes query options and returns an ExchangeCollection. Fetching a single link takes its object
- * reference plus view options and returns an ExchangeObject.
+ * reference plus view options and returns an ExchangeObject. Fetching several links by their
+ * references is built on the single fetch and adds no action of its own.
  */
 using ZenreNor.PlatformServices.Shared.Protocol;
 using ZenreNor.PlatformServices.Shared.Utilities;
 using ZenreNor.PlatformServices.SystemConfiguration.Contracts;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 
@@ -50,7 +53,7 @@
 		/// <summary>
 		/// The HiXClassId attribute on webLinkId is declared on the signature only. The proxy does
 		/// no checking of its own and forwards the reference as given, typed as HiXObjectReference,
-		/// ahead of the options.
+		/// ahead of the options. Use <see cref="GetWebLinksByIdAsync"/> to fetch several links.
 		/// </summary>
 		public async Task<ExchangeObject> GetWebLinkAsync([HiXClassId("WEBINT_WEBLINK")] HiXObjectReference webLinkId, ServiceViewOptions options)
 		{
@@ -61,5 +64,34 @@
 			}, typeof(ExchangeObject), null);
 			return (ExchangeObject)(await _workAsyncFunc(obj).ConfigureAwait(continueOnCapturedContext: false));
 		}
+
+		/// <summary>
+		/// Fetches the web links with the given references, one after the other and all with the same
+		/// options. The result holds one entry per reference, in the order given; a reference that
+		/// occurs twice is fetched twice. The first failure ends the call, and the links fetched
+		/// before it are not returned.
+		/// </summary>
+		/// <remarks>
+		/// Not part of the service contract. Cancellation is observed before each link is requested;
+		/// a request that is already under way runs to its end.
+		/// </remarks>
+		public async Task<IReadOnlyList<ExchangeObject>> GetWebLinksByIdAsync(IEnumerable<HiXObjectReference> webLinkIds, ServiceViewOptions options, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if (webLinkIds == null)
+			{
+				throw new ArgumentNullException(nameof(webLinkIds));
+			}
+
+			// Copied up front, so that the caller may change its collection while requests are pending.
+			List<HiXObjectReference> requestedIds = new List<HiXObjectReference>(webLinkIds);
+			List<ExchangeObject> webLinks = new List<ExchangeObject>(requestedIds.Count);
+			foreach (HiXObjectReference webLinkId in requestedIds)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				webLinks.Add(await GetWebLinkAsync(webLinkId, options).ConfigureAwait(continueOnCapturedContext: false));
+			}
+
+			return webLinks;
+		}
 	}
 }
